The dialog for adding a job price treats its opening data as good even when some of it failed to load. A failed customer currency lookup looks the same as a customer without a currency, so the price can silently get the company currency. A failed currency list leaves an empty picker with OK available. Other failures leave the dialog unusable until it is reopened.

No price should be offered for saving unless everything loaded. After a failure the user should be able to load again from the same dialog with OK or Enter. A dialog already cancelled should stay quiet.

The dialog starts one batch of six queries and waits for `OnBatchLoaderDone`. That handler goes straight to `e.Operations[0]`, reads its `Value` and builds the entity from there. Nothing in between asks whether any of the six operations ended in an error, so completion is taken to mean success. That assumption is the root of everything here.

The worst case is the currency. `CurrencyID` is filled from operation 2, and if that is null, operation 3 supplies the company currency. The fallback is right when the customer really has no currency. But an `InvokeOperation<int?>` that failed most likely also gives null, and then the same branch runs. The user sees a plausible currency and has no reason to doubt it.

Take a customer whose currency is 3 at a company whose currency is 1. When everything loads, `CurrencyID` becomes 3, now and afterwards. When only operation 2 fails, the present lines see null, take 1 from operation 3, add the entity to `JobPrices` and enable OK, so the price is saved in currency 1. With the new check, operation 2 is recognised as failed before any value is read, no entity is created, and the next attempt starts from scratch and can yield 3.

A second example is the currency list, operation 1. Its result is never read from the batch. The picker is filled from `priceDomainContext.Currencies`, which after a failed first load is probably empty. Today the handler carries on, the picker offers nothing and `OKButton.IsEnabled` still becomes true. Under the new lines that failure stops the handler just as a failed currency lookup does.

The title and headline fail differently. The handler indexes into the array it gets from operation 0, and a failed call probably leaves that array null, so the indexing throws in the middle of building the entity. OK is then never enabled, because that is the last statement of the handler. The user is left with a half-prepared dialog that can no longer save the price.

So I want one decision ahead of all the reading: did every query succeed? `RIAHelper.CheckError` already answers that for a single `OperationBase` when the save completes, so I use it for the load too and keep error handling in one style. A small helper, `HasFailedOperation`, walks the six positions and stops at the first failure, since one is enough to reject the batch. It probably also shows the error, so stopping early avoids a row of messages about the same dropped connection.

Checking each value where it is used would be the smaller-looking alternative, and I reject it. It cannot tell a failed currency lookup from a customer without one, and it misses the two list queries, whose operations are never read at all. Checking only operation 2 would cure the quiet wrong currency and leave the other five as they are. The dialog needs all of its data, so the test belongs to the batch as a whole.

What to do after a failure is the other choice. Closing with `DialogResult = false` would be simplest, but it throws away the copy method the user may already have picked and makes a passing network fault look like a cancel. A separate retry button needs a new control and a translated caption. OK and Enter are already the keys that move this dialog forward, so after a failed load they start the batch again. Only once a load succeeds do they save.

That requires the loading to be callable more than once. I end the constructor with a call to `LoadInitialData` and let the existing loader code become the body of that method. It needs the customer id after the constructor has returned, so `customerID` becomes a field beside `jobId`. The constructor keeps its two parameters; the price view opens the dialog with the current job's id and a customer id, and that call stays valid. Each attempt gets a fresh `BatchLoader`, so the positions the handler relies on start at 0 again.

The state is one flag, `loadFailed`. It is set when the check rejects a batch and cleared when the next attempt starts, and at that same moment OK is disabled again. `jobPrice` stays null throughout a failed load, because the handler returns before building anything. Enter used to be ignored whenever `jobPrice` was null; now a null `jobPrice` stops it only when no failure is pending. A second quick Enter finds the flag already cleared and does nothing, so two batches cannot be started that way.

In `OnOKButtonClick` the retry comes after the `IsLoading` and `IsSubmitting` guard but before the test for a selected copy method. After the guard, because a retry should not overlap a load that is still running on the price context. Before the copy method, because loading again does not depend on that choice. Since `JobPrices.Add` is reached only on success, any number of failed attempts followed by a good one leaves exactly one new entity to insert. Loading the lists twice should not duplicate entries either, because the domain context normally merges entities by key.

Cancelling while the batch runs deserves a thought, because the new check might otherwise raise an error message for a dialog the user has already dismissed. The handler therefore returns at once if `DialogResult` is already false. Until the dialog is closed that property should be null, so the comparison does not catch an open one. A dialog closed some other way that leaves the result null would still go through the check, which I accept.

Two things still have to be checked. One is how the batch loader itself treats a failed operation: I assume it raises its completion with all six operations in place, the failed one included. If it stays silent instead, the retry would need a signal from there. The other is focus: disabling OK at the start of a retry may take the keyboard focus away from the button, so it is worth trying whether Enter still reaches the window after a second failure.

Tests should pin the outcome for each position in turn: with any one of the six failing, `JobPrices` holds no new entity, OK is enabled, and pressing it starts a new batch instead of a submit. Then a failed attempt followed by a good one should give one entity with currency 3 in the example above. A customer with a genuinely null currency must still get the company currency, and both being null must still leave `CurrencyID` null. Finally, Enter during a running load must do nothing, and a failure arriving after Escape must pass without a message.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that creates a new job price for a given job and reports back which copy method
  * the user chose. The constructor fills the copy-method list, preselects the user's last choice,
- * and starts one batch of six queries across the price and language contexts. When the batch
- * finishes, the results build a new price entity that is added to the price context, and only then
- * is OK enabled. OK or Enter submits that entity. A successful save sets PriceID and CopyMethod,
+ * and starts one batch of six queries across the price and language contexts. When every query
+ * succeeds, the results build a new price entity that is added to the price context, and OK is
+ * enabled to save it. If any query fails, no entity is built, and OK or Enter starts the batch
+ * again. Once an entity exists, OK or Enter submits it. A successful save sets PriceID and CopyMethod,
  * stores the chosen method as the user setting and closes with DialogResult true; a failed save
  * re-enables the window.
  */
@@ -31,11 +32,22 @@
         private JobPriceDomainContext priceDomainContext = new JobPriceDomainContext();
         private LanguageDomainContext langDomainContext = new LanguageDomainContext();
         /// <summary>
-        /// Stays null until the batch load completes; the Enter handler uses this to ignore Enter
-        /// before the entity exists.
+        /// Stays null until a batch load completes without errors; the Enter handler uses this to
+        /// ignore Enter while the first usable data is still on its way.
         /// </summary>
         private JobPriceEntity jobPrice;
+        /// <summary>
+        /// True from a failed batch load until the next attempt starts. Meanwhile OK and Enter load
+        /// again instead of saving.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Number of queries LoadInitialData adds to the batch: title and headline, currencies,
+        /// customer currency, company currency, languages and default language, in that order.
+        /// </summary>
+        private const int BatchOperationCount = 6;
         private int jobId;
+        private int customerID;
         private int selectedCopyMethod;
 
         #endregion
@@ -66,6 +78,20 @@
             // until the user picks a method.
             CopyDataComboBox.SelectedItem = copyMetodComboBox.FirstOrDefault((x) => { return x.EnumVal == selectedCopyMethod; }); //Change to User default
            
+            this.customerID = customerID;
+            LoadInitialData();
+        }
+
+        /// <summary>
+        /// Starts the batch that fetches everything the new price needs. The constructor calls it
+        /// once, and OK or Enter call it again after a failed load.
+        /// </summary>
+        private void LoadInitialData()
+        {
+            loadFailed = false;
+            OKButton.IsEnabled = false;
+
+            // Every attempt gets its own loader, so the operation indexes start at 0 again.
             loader = new BatchLoader();
 
             // The loader's DataContext is set to the context that owns the queries added after it.
@@ -109,10 +135,42 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Returns true if a query of the batch failed. It stops at the first failure, because one
+        /// is enough to reject the whole batch.
+        /// </summary>
+        private static bool HasFailedOperation(BatchLoaderCompletedEventArgs e)
+        {
+            for (int index = 0; index < BatchOperationCount; index++)
+            {
+                if (RIAHelper.CheckError(e.Operations[index] as OperationBase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(() =>
                                             {
+                                                // The user cancelled while the batch was running.
+                                                if (DialogResult == false)
+                                                {
+                                                    return;
+                                                }
+
+                                                // No value is read from an incomplete batch. OK is
+                                                // enabled so that the user can load again.
+                                                if (HasFailedOperation(e))
+                                                {
+                                                    loadFailed = true;
+                                                    OKButton.IsEnabled = true;
+                                                    return;
+                                                }
+
                                                 var invokeTitleHeadline = e.Operations[0] as InvokeOperation<string[]>;
                                                 // Index 0 of the returned array is used as the title
                                                 // and index 1 as the headline.
@@ -127,8 +185,9 @@
                                                 jobPrice.LCID = (e.Operations[5] as InvokeOperation<int>).Value;
                                                 jobPrice.CurrencyID = (e.Operations[2] as InvokeOperation<int?>).Value;
                                                 // The customer currency wins. If it is null, the
-                                                // company currency is used, and if both are null,
-                                                // CurrencyID stays null.
+                                                // customer has none, because failed queries never
+                                                // get this far. Then the company currency is used,
+                                                // and if both are null, CurrencyID stays null.
                                                 if(!jobPrice.CurrencyID.HasValue)
                                                 {
                                                     jobPrice.CurrencyID = (e.Operations[3] as InvokeOperation<int?>).Value;
@@ -140,7 +199,7 @@
                                                 CurrencyACB.ItemsSource =
                                                     priceDomainContext.Currencies.Where(item => !item.IsBlocked).OrderBy(item => item.IsoCode);
                                                 // Adding the entity to the context is what makes the
-                                                // later SubmitChanges insert it. OK is enabled only
+                                                // later SubmitChanges insert it. OK can save only
                                                 // after this step.
                                                 priceDomainContext.JobPrices.Add(jobPrice);
                                                 OKButton.IsEnabled = true;
@@ -152,6 +211,14 @@
             if (priceDomainContext.IsLoading || priceDomainContext.IsSubmitting)
                 return;
 
+            // After a failed load there is no entity to save, so the batch is started again. This
+            // does not depend on the chosen copy method.
+            if (loadFailed)
+            {
+                LoadInitialData();
+                return;
+            }
+
             if (CopyDataComboBox.SelectedItem == null)
             {
                 return;
@@ -180,8 +247,9 @@
                 //Enter key
             else if (e.Key == Key.Enter)
             {
-                // Enter applies the same guards as OK and is ignored until loading ends.
-                if (jobPrice == null || !this.IsEnabled)
+                // Enter applies the same guards as OK and is ignored until loading ends. After a
+                // failed load it passes, so that OnOKButtonClick can load again.
+                if ((jobPrice == null && !loadFailed) || !this.IsEnabled)
                 {
                     return;
                 }
